A response whose Content-Encoding is "GZIP", "x-gzip" or "identity" is rejected as an unknown encoding, although each is a standard way to say gzip or plain. These should be recognised, whatever their letter case, so valid responses can be read. Codings we cannot decode must still fail.

GetEncodingType knows only two situations today. A null or empty value gives NoEncoding, and a value equal to "gzip" gives GZip. That second test uses ==, so it is exact and case-sensitive, and everything else reaches the InvalidOperationException with "Unknown encoding type". HTTP treats content coding names as case-insensitive, defines "x-gzip" as equivalent to "gzip", and uses "identity" for a body with no transformation. All three therefore describe bodies this code can already handle. HttpResponse passes webResponse.ContentEncoding straight in and uses the result to choose the stream, so a server's harmless choice of spelling stops the response from being read.

I want to widen the recognition here rather than normalise the header in the caller, because this method is where a header value gets its meaning. The two extra names become public constants beside GZipEncodingType, whose value stays "gzip". For the comparison I choose string.Equals with OrdinalIgnoreCase over lower-casing the input first: a culture-sensitive ToLower can turn the capital I of "GZIP" into a different letter under a Turkish locale, and the match would then fail on some machines only.

With "GZIP" or "x-gzip" the present lines throw; the new ones return GZip. With "Identity" the present lines throw as well, and the new ones return NoEncoding, the same result as an empty header. Null, the empty string and "gzip" give what they give now. No new enum member is needed, since both results already exist.

The refusal of other values has to survive, because passing compressed bytes through as plain would corrupt the body silently. So "deflate" still throws, and so does a combined value such as "gzip, identity", which I leave unparsed. The comment above the throw calls the match case-sensitive and cites "GZIP" as a failing value, so it has to be rewritten. A test should pin each accepted name in lower and mixed case, the null and empty cases, and the exception for "deflate" and for a comma-separated value.

@@ -16,21 +16,27 @@
     public static class StreamUtils
     {
         public const string GZipEncodingType = "gzip";
+        public const string GZipAliasEncodingType = "x-gzip";
+        public const string IdentityEncodingType = "identity";
         public const string JsonEncodingType = "application/json";
 
         public static StreamEncodingType GetEncodingType(string contentEncoding)
         {
-            // A null or empty header means the body is plain.
-            if (string.IsNullOrEmpty(contentEncoding))
+            // A null or empty header means the body is plain, and "identity" says the same
+            // explicitly.
+            if (string.IsNullOrEmpty(contentEncoding) ||
+                string.Equals(contentEncoding, IdentityEncodingType, StringComparison.OrdinalIgnoreCase))
             {
                 return StreamEncodingType.NoEncoding;
             }
 
-            if (contentEncoding == GZipEncodingType)
+            // "x-gzip" is an older name for the same format.
+            if (string.Equals(contentEncoding, GZipEncodingType, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(contentEncoding, GZipAliasEncodingType, StringComparison.OrdinalIgnoreCase))
                 return StreamEncodingType.GZip;
 
-            // The match is exact and case-sensitive, so "GZIP" or "deflate" throw here instead of
-            // being passed through.
+            // Names are matched whole and without regard to case. Anything else, such as "deflate"
+            // or a comma-separated list, throws here instead of being passed through.
             throw new InvalidOperationException("Unknown encoding type");
         }
 
